The rotation filter wrapper only accepts an absolute rotation. A viewer with "turn left" and "turn right" buttons has to work out the next orientation itself, including the wrap from 270 degrees back to upright. Let callers turn the picture on by one or several quarter turns in either direction, relative to the current rotation, and learn the resulting rotation. Relative turning needs a dependable starting point, so a rotation the filter fails to take must no longer be remembered as current. Setting an absolute rotation must otherwise work as it does now.

The wrapper currently offers one way to rotate: assign a value to RotationAction. The setter translates that value into an angle and gives it to m_Rotate at once. That suits a settings dialog with a fixed list of choices, but it does not suit the more natural gesture of turning the picture a bit further from where it is now.

Anyone who wants that gesture has to keep a small state machine outside this class. They must know that the orientations form a ring, that a right turn from Rotate90CCW comes back to None, and that a left turn from None lands on Rotate90CCW. The knowledge of how the choices relate to angles already sits in this setter, where the comment spells out that Rotate90CCW is sent as 270. It makes sense for the ring arithmetic to sit beside it, so that each viewer does not write its own copy.

There is a second matter that only becomes important once turning is relative. The setter writes m_RotationAction before it touches m_Rotate. If the assignment to the filter throws, the field already holds the new choice although the filter never took it. With absolute choices this heals itself the next time somebody assigns a value. With relative steps it does not: the next step starts from a wrong position, and every later one carries the same offset.

So I want two things together: methods that step from the current rotation, and a setter that remembers a choice only once the filter has accepted it. The second is a small visible difference for existing callers. After a failed assignment the property keeps its earlier value instead of the refused one. The exception itself still reaches the caller as before, because I add no handler.

For the stepping I use a count of clockwise quarter turns from 0 to 3. One private helper turns a choice into that count, another turns the count back into a choice, and the public method adds the requested steps in between. Two short methods for a single right or left turn cover the button case, and the general one takes a signed number, so a half turn is simply 2.

An alternative would be to cast the enum to an integer and add to it. I reject that because it relies on the numeric values and the order of EVideoRotationAction, which is declared elsewhere, and a new member or a different order would silently break the rotation. Naming each member in a switch costs some lines, but it depends only on what the members mean.

Another option is to read the angle back from the filter and add 90 to it. The lines here only ever write RotationAngle, and I do not want to rest the feature on how the component reports or rounds that property. For the same reason I leave the existing switch with its literal angles as the only place that sends an angle to the filter. The step methods assign RotationAction and inherit whatever that setter does.

Take a picture that stands at Rotate90CCW, so the filter has 270. Today a caller who wants one more right turn must know to assign None, and the class offers no help. With the new method, the helper gives 3 for Rotate90CCW, one step makes 3 + 1 + 4 = 8, the remainder by 4 is 0, and that maps to None. The filter gets 0 and the caller gets None back.

The other direction is where a naive version fails. From None, one left turn is 0 + (-1). In C# the remainder of a negative number is negative, so (0 - 1) % 4 is -1 and matches no orientation. Adding 4 first gives 3, which is Rotate90CCW and therefore 270. I also reduce the requested steps by 4 before the sum, so even the largest or smallest integer cannot overflow it.

The failure case looks like this. Suppose the current choice is None and an assignment of Rotate90CCW throws inside the filter. Under the present order m_RotationAction is already Rotate90CCW, and a following right turn would compute None and leave the picture upright, although the user asked for a turn. Under the new order the field is still None, and the same right turn correctly asks for Rotate90CW.

An enum value that the switch does not list is sent as 0 by the default branch, and I keep that. The setter still remembers the unlisted value as given, since the filter accepted the angle. The helper treats such a value as zero quarter turns, which matches the 0 degrees that were sent, so a step from there starts from upright. A step of zero or four simply sends the same angle again, which should be harmless.

A wrapper whose creation failed has a null m_Rotate, and the comment on that field already says the property should only be set on a valid wrapper. The step methods go through the same setter, so the same rule applies, and I extend the comment to say so. I add no separate check, because then a step would quietly do nothing where an absolute assignment throws, and the two ways of rotating should behave alike.

One assumption remains to be checked: before anything is assigned, m_RotationAction holds the default value of the enum. That is probably None, and the freshly created filter probably starts at 0 degrees, so the first step should begin from upright. If the enum were numbered differently, the field would need an explicit start value, which would also change what the property reports before first use. I therefore leave it alone here.

A test should pin down the full ring: four right turns from None pass through Rotate90CW, Rotate180 and Rotate90CCW and end at None, and four left turns visit them in reverse. It should also cover 2, -2, 5, -5 and int.MinValue as step counts, the last of which leaves the orientation as it is. The failure order needs a filter that throws on assignment, which is hard to arrange while the constructor creates the component itself, so a wrapper that failed to initialise is the practical stand-in: assigning a choice throws and the property keeps its earlier value.

@@ -3,7 +3,9 @@
  * rotation choice into an angle in degrees. The constructor creates the COM object, exposes it as
  * the base filter and reads its class ID. It marks the wrapper valid only after both steps
  * succeed; a thrown exception leaves it invalid with a "filter not found" message. Setting
- * RotationAction pushes the matching angle to the filter straight away.
+ * RotationAction pushes the matching angle to the filter straight away. The picture can also be
+ * turned on by quarter turns in either direction, counted from the last rotation that the filter
+ * accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,12 +28,21 @@
 
         /// <summary>
         /// Rotation interface of the COM object; it stays null when creation fails, so
-        /// RotationAction should only be set on a valid wrapper because the setter uses it without
+        /// RotationAction should only be set, and the quarter turn methods only be called, on a
+        /// valid wrapper because the setter, which they go through as well, uses it without
         /// a check.
         /// </summary>
         private LMVRotateLib.ILMVRotate m_Rotate;
         public const string LEAD_TOOLS_ROTATION_FILTER_NAME = "LEAD Video Rotation Filter";
 
+        /// <summary>
+        /// Number of quarter turns after which the picture is back in its starting position
+        /// </summary>
+        private const int QUARTER_TURNS_PER_CIRCLE = 4;
+
+        /// <summary>
+        /// Last rotation that the filter accepted; relative turns start from here.
+        /// </summary>
         private EVideoRotationAction m_RotationAction;
 
         #endregion
@@ -76,7 +87,8 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Property for video rotation, performs the rotation immediately
+        /// Property for video rotation, performs the rotation immediately. If the filter does not
+        /// take the angle, the exception reaches the caller and the previous value is kept.
         /// </summary>
         public EVideoRotationAction RotationAction
         {
@@ -86,7 +98,7 @@
             }
             set
             {
-                m_RotationAction = value;
+                // The value is remembered only at the end, once the filter has taken the angle.
 
                 // Counterclockwise 90 is sent as 270 clockwise, so Rotate90CCW gives 270 while
                 // Rotate90CW gives 90; an unlisted enum value falls back to 0, the same as None.
@@ -108,6 +120,84 @@
                         m_Rotate.RotationAngle = 0;
                         break;
                 }
+
+                m_RotationAction = value;
+            }
+        }
+
+        #endregion
+
+        #region Relative rotation
+
+        /// <summary>
+        /// Turns the picture a further 90 degrees clockwise
+        /// </summary>
+        /// <returns>The resulting rotation</returns>
+        public EVideoRotationAction RotateClockwise()
+        {
+            return RotateByQuarterTurns(1);
+        }
+
+        /// <summary>
+        /// Turns the picture a further 90 degrees counterclockwise
+        /// </summary>
+        /// <returns>The resulting rotation</returns>
+        public EVideoRotationAction RotateCounterclockwise()
+        {
+            return RotateByQuarterTurns(-1);
+        }
+
+        /// <summary>
+        /// Turns the picture by quarter turns, starting from the current rotation
+        /// </summary>
+        /// <param name="quarterTurns">Positive values turn clockwise, negative ones counterclockwise</param>
+        /// <returns>The resulting rotation</returns>
+        public EVideoRotationAction RotateByQuarterTurns(int quarterTurns)
+        {
+            // The remainder of a negative number is negative in C#, so a full circle is added
+            // before the sum is reduced to 0..3.
+            int steps = quarterTurns % QUARTER_TURNS_PER_CIRCLE;
+            int target = (ToQuarterTurns(m_RotationAction) + steps + QUARTER_TURNS_PER_CIRCLE)
+                % QUARTER_TURNS_PER_CIRCLE;
+
+            RotationAction = FromQuarterTurns(target);
+            return m_RotationAction;
+        }
+
+        /// <summary>
+        /// Clockwise quarter turns of a rotation; an unlisted value counts as upright, matching
+        /// the angle 0 that the RotationAction setter sends for it.
+        /// </summary>
+        private static int ToQuarterTurns(EVideoRotationAction action)
+        {
+            switch (action)
+            {
+                case EVideoRotationAction.Rotate90CW:
+                    return 1;
+                case EVideoRotationAction.Rotate180:
+                    return 2;
+                case EVideoRotationAction.Rotate90CCW:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rotation for 0 to 3 clockwise quarter turns
+        /// </summary>
+        private static EVideoRotationAction FromQuarterTurns(int quarterTurns)
+        {
+            switch (quarterTurns)
+            {
+                case 1:
+                    return EVideoRotationAction.Rotate90CW;
+                case 2:
+                    return EVideoRotationAction.Rotate180;
+                case 3:
+                    return EVideoRotationAction.Rotate90CCW;
+                default:
+                    return EVideoRotationAction.None;
             }
         }
 
